Stepping from one life stage to the next currently loses almost a whole in-game year. The January tick that reaches 2030, 2040 or 2060 is shown, and then the clock restarts and jumps straight to January of the following year. The last milestone also fires in 2080, so the game ends in January 2081 and the December-of-2080 end rule never applies. On top of that, the first popups of a new stage still come from the previous stage's leftover sprites. Time should run continuously through every stage, a new stage's popups should start at once, and life should end with December 2080. The timeline should also be easy to read and adjust.

TimeManager advances `month`, and when the month wraps to 1 it increments `year`. If the new year has reached `nextMilestone` in January, it sets `changePhase` and cancels every invoke. Update then checks which year range it is in, swaps the animator triggers, sets `nextMilestone`, sets `month = 0` and calls InvokeRepeating for TimeManager with a first delay of `0f`. That zero delay together with the month reset causes the bug. The restarted TimeManager runs immediately, moves `month` from 0 to 1 and, because the month is 1, increments the year a second time.

Here is the trace for 2030. The tick after December 2029 shows month 1 and year 2030, and since 2030 is at least 2030 it flags the change. Update enters the middle branch, resets the month to 0 and restarts the clock. The first new tick shows month 1 and year 2031. Year 2030 lasts a single tick, and the player never sees February through December of it. The same happens at 2040 and 2060.

The final stage is worse. The old branch accepts `year >= 2060 && year < 2081` and sets `nextMilestone = 2080`. January 2080 therefore flags another change, Update re-enters the old branch with the same triggers, resets the month and ticks straight to January 2081. That tick is again at least `nextMilestone` in January, so it flags once more, and Update reaches the `year >= 2081` branch and sets `Die`. The rule in TimeManager that ends the game in December of 2080 or later is never reached, because December 2080 never exists. In practice the game ends in January 2081, and 2080 is skipped like the other milestone years.

The root of the problem is that the three phase branches are copy-pasted, and each one encodes its own year bounds, trigger names, period and the month reset. That duplication is also why the last stage re-entering itself went unnoticed. I want the life timeline stated once as data, with one code path that moves between stages. A small private `LifeStage` class holds the phase, the January it begins in, the tick period and the animator trigger. Start builds the list: young from 2020 at `youngPeriod`, middle from 2030 also at `youngPeriod` (the period field's doc already says the young and middle phases share it), middleOld from 2040 at `middleOldPeriod` and old from 2060 at `oldPeriod`. `stageIndex` tracks which stage is current. Triggers are switched exactly as before, with the previous stage's trigger reset and the new one set. Stage1 is never set at start, just as today.

There are two ways to fix the skip. One is to keep `month = 0` and the immediate restart and stop TimeManager from incrementing the year on the restart tick. That would need a special flag inside the counter. The cleaner fix is not to rewind the month at all. The January tick has already been shown and counted, so the stage change should simply resume the clock one period later. A shared `StartClock(firstTickDelay)` starts TimeManager at the current stage's period after the given delay. StartGame passes `0f`, which keeps the immediate first tick that gives January 2021. A stage entry passes the stage's own period, so the next tick is February of the milestone year at the new speed.

PopUp keeps its zero-delay restart inside `StartClock`, and only while `popUpsActive` is set. That preserves the current behaviour that a stage change spawns a popup right away and that CloseMiniGame permanently stops popups from coming back. StartGame also goes through the `popUpsActive` check now. At start the flag is true, so nothing changes there.

`nextMilestone` stays as a field, but it is now derived. It holds the start year of the stage after the current one, or `int.MaxValue` in the last stage. The milestone check in TimeManager is unchanged. It simply can no longer fire after 2060, so the old stage cannot re-enter itself. Ending the game moves entirely to the December rule, now written against a `deathYear` of 2080. Under the new lines the game ends with the December 2080 tick, which is what the existing comment already claimed. The Milestone 5 branch in Update goes away, because nothing can reach it any more.

In Update the `changePhase` block becomes short. It cancels invokes, clears the flag, finds the last stage whose start year is at or before `year`, and enters it if it is later than the current stage. If the flag is ever raised without a later stage having begun, the clock resumes in the current stage with a one-period delay, so no month is lost. The overload handling above it and the Die handling below it are untouched. That includes overload clearing `changePhase` in the same frame.

The sprite pool needs a related fix. Today `phase` only matters when `currentSpriteList` runs empty, so right after a stage change PopUp keeps drawing the previous stage's sprites until the leftovers are used up. Stage entry now replaces the working list with a fresh empty list, and the zero-delay PopUp then refills from the new phase's pool. I use a new empty list rather than clearing the existing one, so a list that somehow aliases a designer pool can never be emptied.

The refill switch itself moves into `SpritePool(phase)`. Start and PopUp both copy from it. I look the pools up at refill time instead of storing them in `LifeStage`, because the lists are public fields and are filled by a scene setup after the component is added. Resolving them late keeps that working even if a field is reassigned.

The notification years belong to the same timeline, and the sixteen-term `||` chain is hard to maintain. They become a static `HashSet<int>` with the same years: 2022, 2025, 2028, 2033, 2035, 2036, 2037, 2039, 2042, 2045, 2048, 2052, 2057, 2059, 2068 and 2072. The check becomes "month is 2 and the year is in the set", so notifications fire exactly as before. With the fix, 2030, 2040 and 2060 now have a February, but none of them is a notification year, so no new notifications appear.

Now some edge cases. `StageForYear` scans the whole list and keeps the last match, so it does not depend on visiting stages one at a time. Because years only advance by one, exactly one stage is entered per milestone. `EnterStage` reads the previous trigger before updating `stageIndex`. A death flag and a stage change cannot coincide, since no stage begins in 2080. `MonthCountDown` and the close paths are not involved.

To show the difference with values: starting from December 2029, the current code gives January 2030, then January 2031 immediately. The new code gives January 2030, then February 2030 one `youngPeriod` later. Starting from December 2079, the current code gives January 2080, then immediately January 2081 and death. The new code runs February to December 2080 at `oldPeriod` and dies on the December tick.

Tests should pin down several things. After the January 2030 tick and the following Update, the next tick shows month "2" and year "2030". The animator receives Stage2 exactly once. The first popup after the stage change uses a middle-pool sprite. The game ends on month "12" of 2080, not in 2081. Notifications still activate in February 2022.

@@ -25,12 +25,49 @@
     private bool notifActive;
     private int year;
     private int month;
+    /// <summary>
+    /// startYear of the stage after the current one; int.MaxValue in the last stage, so no further
+    /// milestone fires there.
+    /// </summary>
     private int nextMilestone;
     /// <summary>
     /// Selects which sprite pool refills currentSpriteList in PopUp.
     /// </summary>
     private Phases phase;
     private enum Phases {young, middle, middleOld, old };
+    /// <summary>
+    /// One stage of life on the timeline: the phase it selects, the year whose January tick
+    /// begins it, the seconds per monthly tick and the animator trigger that shows it.
+    /// </summary>
+    private class LifeStage
+    {
+        public readonly Phases phase;
+        public readonly int startYear;
+        public readonly float period;
+        public readonly string trigger;
+
+        public LifeStage(Phases phase, int startYear, float period, string trigger)
+        {
+            this.phase = phase;
+            this.startYear = startYear;
+            this.period = period;
+            this.trigger = trigger;
+        }
+    }
+    /// <summary>
+    /// The stages in order of startYear, built in Start from the period fields. stageIndex points
+    /// at the stage being lived.
+    /// </summary>
+    private List<LifeStage> lifeStages;
+    private int stageIndex;
+    /// <summary>
+    /// The game ends with the December tick of this year.
+    /// </summary>
+    private int deathYear = 2080;
+    /// <summary>
+    /// Years whose February tick shows the notification.
+    /// </summary>
+    private static readonly HashSet<int> notifYears = new HashSet<int> { 2022, 2025, 2028, 2033, 2035, 2036, 2037, 2039, 2042, 2045, 2048, 2052, 2057, 2059, 2068, 2072 };
     private bool changePhase;
     private bool Die;
     /// <summary>
@@ -86,10 +123,20 @@
         // Month starts at 0, so the first TimeManager tick shows month 1 and increments the year
         // to 2021.
         month = 0;
-        phase = Phases.young;
-        nextMilestone = 2030; // Milestone 1, start
+        // The life timeline. Each stage begins with the January tick of its startYear; young and
+        // middle share youngPeriod, later stages tick faster.
+        lifeStages = new List<LifeStage>
+        {
+            new LifeStage(Phases.young, 2020, youngPeriod, "Stage1"),
+            new LifeStage(Phases.middle, 2030, youngPeriod, "Stage2"),
+            new LifeStage(Phases.middleOld, 2040, middleOldPeriod, "Stage3"),
+            new LifeStage(Phases.old, 2060, oldPeriod, "Stage4"),
+        };
+        stageIndex = 0;
+        phase = lifeStages[stageIndex].phase;
+        nextMilestone = NextMilestone(); // Milestone 1, start
         // A copy, so PopUp's removals leave youngPopUps intact.
-        currentSpriteList = new List<Sprite>(youngPopUps);
+        currentSpriteList = new List<Sprite>(SpritePool(phase));
         changePhase = false;
         popUpOverload = false;
         Die = false;
@@ -113,59 +160,24 @@
             OverloadSequence();
         }
 
-        // The branch follows the year reached. For example, the tick that reaches January 2030
-        // sets changePhase; 2030 falls in the first range, so the middle phase starts and
-        // nextMilestone becomes 2040.
+        // A milestone tick stops the clock in the January a later stage begins. The stage whose
+        // startYear the year has reached is entered and the clock resumes at its speed with
+        // February one tick away. For example, the tick reaching January 2030 enters the middle
+        // stage and the next tick shows February 2030.
         if (changePhase)
         {
             CancelInvoke();
-            if (year >= 2030 && year < 2040) // Milestone 2, changed phase to middle age
-            {
-                anim.ResetTrigger("Stage1");
-                anim.SetTrigger("Stage2");
-                nextMilestone = 2040;
-                month = 0;
-                phase = Phases.middle;
-                if (popUpsActive)
-                {
-                    // PopUp restarts only while popups are enabled; CloseMiniGame turns them off
-                    // for good.
-                    InvokeRepeating("PopUp", 0f, popUpPeriod);
-                }
-                InvokeRepeating("TimeManager", 0f, youngPeriod);
-            }
-            else if (year >= 2040 && year < 2060) // Milestone 3, changed phase to middle age and old
-            {
-                anim.ResetTrigger("Stage2");
-                anim.SetTrigger("Stage3");
-                nextMilestone = 2060;
-                month = 0;
-                phase = Phases.middleOld;
-                if (popUpsActive)
-                {
-                    InvokeRepeating("PopUp", 0f, popUpPeriod);
-                }
-                InvokeRepeating("TimeManager", 0f, middleOldPeriod);
-            }
-            else if (year >= 2060 && year < 2081) // Milestone 4, changed phase to Old age
-            {
-                anim.ResetTrigger("Stage3");
-                anim.SetTrigger("Stage4");
-                nextMilestone = 2080;
-                month = 0;
-                phase = Phases.old;
-                if (popUpsActive)
-                {
-                    InvokeRepeating("PopUp", 0f, popUpPeriod);
-                }
-                InvokeRepeating("TimeManager", 0f, oldPeriod);
-            }
-            else if (year >= 2081) // Milestone 5, death
-            {
-                // Die set here is handled by the block below in this same Update.
-                Die = true;
-            }
             changePhase = false;
+            int reached = StageForYear(year);
+            if (reached > stageIndex)
+            {
+                EnterStage(reached);
+            }
+            else
+            {
+                // No later stage has begun; resume the current one without losing a month.
+                StartClock(lifeStages[stageIndex].period);
+            }
         }
 
         // Clearing Die first makes DieSequence run once, and cancelling invokes stops the clock
@@ -337,8 +349,78 @@
     private void StartGame()
     {
         // Both start with no delay, so the first month and the first popup come at once.
-        InvokeRepeating("TimeManager", 0f, youngPeriod);
-        InvokeRepeating("PopUp", 0f, popUpPeriod);
+        StartClock(0f);
+    }
+
+    /// <summary>
+    /// Starts PopUp at once if popups are enabled (CloseMiniGame turns them off for good), and
+    /// TimeManager at the current stage's period after firstTickDelay seconds.
+    /// </summary>
+    private void StartClock(float firstTickDelay)
+    {
+        if (popUpsActive)
+        {
+            InvokeRepeating("PopUp", 0f, popUpPeriod);
+        }
+        InvokeRepeating("TimeManager", firstTickDelay, lifeStages[stageIndex].period);
+    }
+
+    /// <summary>
+    /// Index of the last stage whose startYear is at or before the given year.
+    /// </summary>
+    private int StageForYear(int forYear)
+    {
+        int index = 0;
+        for (int i = 0; i < lifeStages.Count; i++)
+        {
+            if (lifeStages[i].startYear <= forYear)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// startYear of the stage after the current one, or int.MaxValue in the last stage.
+    /// </summary>
+    private int NextMilestone()
+    {
+        if (stageIndex + 1 < lifeStages.Count)
+        {
+            return lifeStages[stageIndex + 1].startYear;
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Switches the animator from the current stage's trigger to the new one and selects the new
+    /// phase. The working sprite list is replaced with an empty one so the next PopUp refills from
+    /// the new pool, and the clock restarts one period ahead since January was already shown.
+    /// </summary>
+    private void EnterStage(int index)
+    {
+        anim.ResetTrigger(lifeStages[stageIndex].trigger);
+        anim.SetTrigger(lifeStages[index].trigger);
+        stageIndex = index;
+        phase = lifeStages[stageIndex].phase;
+        nextMilestone = NextMilestone();
+        currentSpriteList = new List<Sprite>();
+        StartClock(lifeStages[stageIndex].period);
+    }
+
+    /// <summary>
+    /// The assigned sprite pool for a phase. Callers copy it and never edit it.
+    /// </summary>
+    private List<Sprite> SpritePool(Phases forPhase)
+    {
+        switch (forPhase)
+        {
+            case Phases.middle: return middlePopUps;
+            case Phases.middleOld: return middleOldPopUps;
+            case Phases.old: return oldPopUps;
+            default: return youngPopUps;
+        }
     }
 
 
@@ -360,28 +442,26 @@
         }
 
         // Fires only in January of a milestone year. For example, with nextMilestone 2040 the tick
-        // reaching January 2040 sets changePhase and stops all invokes, so Update restarts them at
-        // the next phase's speed.
+        // reaching January 2040 sets changePhase and stops all invokes, so Update enters the next
+        // stage and the following tick shows February 2040 at that stage's speed. In the last
+        // stage nextMilestone is int.MaxValue, so this never fires there.
         if ((year >= nextMilestone) && (month == 1)) // milestone
         {
             changePhase = true; //set a flag to change phase
             CancelInvoke();
         }
 
-        // In the final phase this ends the game in December of 2080 or later.
-        if ((month == 12) && (year >= 2080)) // reached end of game
+        // Ends the game with the December tick of deathYear, during the old stage.
+        if ((month == 12) && (year >= deathYear)) // reached end of game
         {
             Die = true; //set a flag to end game
             CancelInvoke();
         }
 
-        // A notification appears in February of each listed year.
-        if (year == 2022 || year == 2025 || year == 2028 || year == 2033 || year == 2035 || year == 2036 || year == 2037 || year == 2039 || year == 2042 || year == 2045 || year == 2048 || year == 2052 || year == 2057 || year == 2059 || year == 2068 || year == 2072)
-        {
-            if (month == 2)
-            {
-                ActivateNotif();
-            }
+        // A notification appears in February of each year in notifYears.
+        if ((month == 2) && notifYears.Contains(year))
+        {
+            ActivateNotif();
         }
     }
 
@@ -393,13 +473,7 @@
             // keeps the source list unchanged.
             if (currentSpriteList.Count <= 0)
             {
-                switch (phase)
-                {
-                    case Phases.young: currentSpriteList = new List<Sprite>(youngPopUps); break;
-                    case Phases.middle: currentSpriteList = new List<Sprite>(middlePopUps); break;
-                    case Phases.middleOld: currentSpriteList = new List<Sprite>(middleOldPopUps); break;
-                    case Phases.old: currentSpriteList = new List<Sprite>(oldPopUps); break;
-                }
+                currentSpriteList = new List<Sprite>(SpritePool(phase));
             }
             int randomIndex;
             if (currentSpriteList.Count == 1)
